The rules for packing a version into one int exist only as a comment beside the multipliers. Nothing there enforces them, so an oversized minor, patch or build silently turns into a different version. Code in this assembly should have a checked way to get the packed number, which refuses parts that overlap or do not fit an int. Valid versions must keep today's packed values.

VersionInfoMultipliers supplies four numbers and a comment. The comment gives the formula, the sum of each part times its multiplier, and warns that minor and patch must stay below 100 and build below 1000. An enum cannot hold that rule in force, so whoever does the sum has to remember it. When someone forgets, the result is still a plausible int, and a version comparison built on it would be wrong without any sign of trouble.

The comment's own example, 2.1.3 build 4, gives 20103004, and it must go on giving exactly that. Now take 2.100.3 build 4. The plain sum is 20000000 + 10000000 + 3000 + 4 = 30003004, which is also what 3.0.3 build 4 gives. With the new Pack method the first input still returns 20103004, while the second throws ArgumentOutOfRangeException naming nMinor, because 100 is outside 0 to 99.

I put the method in a small internal class directly after the enum, since the enum is internal too and an enum cannot carry methods. The limits come from dividing neighbouring multipliers rather than from writing 100 and 1000 a second time, so the check and the layout cannot drift apart. Widening the multipliers would also make room for larger parts, but it would change every packed number, and one of those may be saved or compared somewhere, so I leave the values alone. Clamping a large part to its maximum would only swap one wrong version for another; an exception is the honest answer.

Major has no neighbour above it, but it does have a ceiling: the int itself. That ceiling depends on the lower parts. 214.74.83 build 647 packs to 2147483647, the largest int, whereas build 648 with the same other parts no longer fits. I therefore check the three lower parts first, add them up, and work out from what is left how large major may be. Once the lower parts have passed, their sum is at most 9999999, so neither that sum nor the final one can overflow. Negative parts are refused as well, because they would borrow from the part above.

The comment on the enum gets a pointer to the checked method, so that a reader who finds the multipliers finds it too. The members and their values stay, so any code that already does the sum by hand compiles and behaves as before; moving such code over is a separate step and still has to be looked at. Tests should pin 20103004 for the documented example, acceptance of 99, 99 and 999 as the highest lower parts, refusal of 100, 100 and 1000, refusal of a negative value in each position, and both sides of the int boundary at major 214.

@@ -156,6 +156,7 @@
         /// A version is packed into one int as the sum of each part times its multiplier. For
         /// example, 2.1.3 build 4 gives 2*10000000 + 1*100000 + 3*1000 + 4 = 20103004. Minor must
         /// stay below 100, patch below 100 and build below 1000, or the parts overlap.
+        /// VersionInfoPacker.Pack does this sum and checks these limits.
         /// </summary>
         eMajor = 10000000,
         eMinor = 100000,
@@ -164,6 +165,41 @@
     };
 
     /// <summary>
+    /// Packs the parts of a version into one int, using VersionInfoMultipliers
+    /// </summary>
+    internal sealed class VersionInfoPacker
+    {
+        private const int MAJOR = (int)VersionInfoMultipliers.eMajor;
+        private const int MINOR = (int)VersionInfoMultipliers.eMinor;
+        private const int PATCH = (int)VersionInfoMultipliers.ePatch;
+        private const int BUILD = (int)VersionInfoMultipliers.eBuild;
+
+        private VersionInfoPacker() {}
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if a part is negative, would overlap the part above
+        /// it, or makes the packed version too large for an int.
+        /// </summary>
+        public static int Pack(int nMajor, int nMinor, int nPatch, int nBuild)
+        {
+            VerifyPart("nMinor", nMinor, MAJOR / MINOR - 1);
+            VerifyPart("nPatch", nPatch, MINOR / PATCH - 1);
+            VerifyPart("nBuild", nBuild, PATCH / BUILD - 1);
+
+            int nLowerParts = nMinor * MINOR + nPatch * PATCH + nBuild * BUILD;
+            //The room left for major depends on the lower parts
+            VerifyPart("nMajor", nMajor, (int.MaxValue - nLowerParts) / MAJOR);
+            return nMajor * MAJOR + nLowerParts;
+        }
+
+        private static void VerifyPart(string strName, int nValue, int nMax)
+        {
+            if (nValue < 0 || nValue > nMax)
+                throw new ArgumentOutOfRangeException(strName, nValue, "Version part must be from 0 to " + nMax);
+        }
+    }
+
+    /// <summary>
     /// Configuration Scope Information used to facilitate
     /// unique identification of a directory scope.
     ///
